The weighted ad pick in get_next_show_ad_id is written out twice. One copy runs before any ad has been shown and the other after, and they differ only in whether only_first ads count. Each copy has its own total-weight loop, cumulative walk and uniform fallback, and the fallback reroll is three identical if blocks. Any change to the pick rule has to be made twice and kept in step, which is easy to get wrong. I want a single pick path that expresses that one difference once. Every pick, fallback and reroll must stay exactly as it is today.

Today get_next_show_ad_id resets cur_ad_id to 99, draws one random value, and then branches on last_show_time == 0. Each branch sums a total weight, walks the cumulative shares until one reaches the roll for an index not in showed_ad_id, and falls back to a uniform draw if nothing qualifies. The else branch wraps both loops in an only_first == 0 check. Its fallback then rerolls up to three times while the drawn ad has only_first == 1, using three copies of the same if block.

The two branches are the same algorithm with one filter. Whether an ad takes part in the weighted pick is "this is the first show, or the ad's only_first is 0". That condition is the only thing that differs. I want it to live in one small member, called from both loops, so the summing and the walk exist once.

Another option is to keep the if/else and move only the walk into a helper that takes a filter. That still leaves two fallbacks and a branch whose arms differ by one boolean. It is simpler to compute first_show once at the top and pass it along. A predicate counts_in_pick(i, first_show) returns true when first_show is set or when only_first is 0. It reads ad_info_cache, which is already known to be non-null at that point.

The fallback needs care. Before the first show there is no reroll at all. After a show there are at most three rerolls, each only when the current pick has only_first == 1. A for loop with a counter below 3, guarded by !first_show and only_first == 1, gives exactly that. Before the first show it never runs. After a show it stops as soon as an ad with only_first other than 1 is drawn, or after the third reroll. The last roll may still land on an only_first ad, as the existing comment warns, and I keep that remark. The order and number of UnityEngine.Random calls are the same as before, so a seeded run picks the same indices.

I keep the comparisons exactly as they are. The walk includes an ad when only_first == 0, and the reroll triggers on only_first == 1. An only_first value other than 0 or 1 is therefore left out of the weighted walk after a show but is not rerolled away in the fallback. That asymmetry exists today, and a refactor should not quietly change it. The walk condition, !(rand > weight_sum / total_weight) together with the op_Member check against showed_ad_id, stays the same. A zero total weight still yields NaN shares. The comparison with NaN is false, so the first eligible ad not yet shown still wins.

A worked example: weights 1 and 3, only_first 1 and 0, showed_ad_id holding only 99, roll 0.6. With last_show_time 0 both ads count, the total is 4, and the shares are 0.25 and 1.0. Index 1 wins both under the present lines and the new ones. With last_show_time at 50, index 0 is filtered out and the total is 3. Index 1 reaches a share of 1.0, which is at least 0.6, so it wins again in both versions. If index 1 is already in showed_ad_id, the walk finds nothing and the fallback draws Range(0, 2). When the draw lands on index 0, the old code and the new loop both redraw up to three times.

The method's doc comment, which describes the cumulative shares and the uniform fallback, stays true. So does the note on ad_info.weight about only_first ads being weighted only before any show. The old comment that opened the else branch is folded into one comment above the merged loops, which covers both cases. Callers are unaffected. Start and download_ad still call get_next_show_ad_id and then read cur_ad_id, and the online test still expects cur_ad_id to end up in showed_ad_id after a show. Neither path changes.

The new predicate is an instance member placed right after the pick method, following the file's public, snake_case style. It does not collide with anything Unity calls by name.

A test should pin the behaviour down by seeding UnityEngine.Random and setting the static cache to a small list mixing only_first 0 and 1. It should assert the chosen index with last_show_time at 0 and again at a non-zero value. A second case should fill showed_ad_id with every eligible index so the fallback runs, and check that with the same seed the sequence of picks matches the old behaviour, including at most three rerolls after a show. GameTest already resets ad_info_cache, showed_ad_id, last_show_time and not_first_lunch, so each case can start clean.

@@ -202,13 +202,19 @@
         {
             float total_weight = 0f;
             float weight_sum = 0f;
-            if (last_show_time == 0)
-            {
-                for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
+            // Before the first show every ad counts; after a show, only ads with only_first 0
+            // count toward the total and the walk.
+            bool first_show = last_show_time == 0;
+            for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
+            {
+                if (counts_in_pick(i, first_show))
                 {
                     total_weight += ad_info_cache.ad_info[i].weight;
                 }
-                for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
+            }
+            for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
+            {
+                if (counts_in_pick(i, first_show))
                 {
                     weight_sum += ad_info_cache.ad_info[i].weight;
                     if (!(rand > weight_sum / total_weight) && !RuntimeServices.op_Member(i, showed_ad_id))
@@ -217,53 +223,25 @@
                         break;
                     }
                 }
-                if (cur_ad_id == 99)
+            }
+            if (cur_ad_id == 99)
+            {
+                cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
+                // After a show the uniform fallback is rerolled up to three times to avoid
+                // only_first ads, but the last roll may still land on one.
+                for (int roll = 0; roll < 3 && !first_show && ad_info_cache.ad_info[cur_ad_id].only_first == 1; ++roll)
                 {
                     cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
                 }
             }
-            else
-            {
-                // After a show, only ads with only_first 0 count toward the total and the walk.
-                for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
-                {
-                    if (ad_info_cache.ad_info[i].only_first == 0)
-                    {
-                        total_weight += ad_info_cache.ad_info[i].weight;
-                    }
-                }
-                for (int i = 0; i < ad_info_cache.ad_info.Length; ++i)
-                {
-                    if (ad_info_cache.ad_info[i].only_first == 0)
-                    {
-                        weight_sum += ad_info_cache.ad_info[i].weight;
-                        if (!(rand > weight_sum / total_weight) && !RuntimeServices.op_Member(i, showed_ad_id))
-                        {
-                            cur_ad_id = i;
-                            break;
-                        }
-                    }
-                }
-                if (cur_ad_id == 99)
-                {
-                    cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
-                    // The uniform fallback is rerolled up to three times to avoid only_first ads,
-                    // but the last roll may still land on one.
-                    if (ad_info_cache.ad_info[cur_ad_id].only_first == 1)
-                    {
-                        cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
-                    }
-                    if (ad_info_cache.ad_info[cur_ad_id].only_first == 1)
-                    {
-                        cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
-                    }
-                    if (ad_info_cache.ad_info[cur_ad_id].only_first == 1)
-                    {
-                        cur_ad_id = UnityEngine.Random.Range(0, ad_info_cache.ad_info.Length);
-                    }
-                }
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Whether the ad at index i takes part in the weighted pick.
+    /// </summary>
+    public bool counts_in_pick(int i, bool first_show)
+    {
+        return first_show || ad_info_cache.ad_info[i].only_first == 0;
     }
     public IEnumerator download_ad_tex()
     {
